The text breakdown of a discovery probability can contradict its own result. When the terms add up to more than 100% or less than 0%, the returned value is held at the limit, but the text lists only the unclamped terms, so a reader adding them up gets another number with no explanation. The fleet size term likewise stops growing at four participant houses without saying so. The breakdown should tell the reader when the total was held at a limit, and when the fleet size share is at its maximum. Returned probabilities must not change, and calls without text must behave as now.

Calculate adds its terms into result and returns Math.Max(0, Math.Min(1, result)). The number is right, but the clamp happens in the return expression, after every helper has written its line, and nothing goes into the text about it. The summary even says that the text lines still show the unclamped terms. So the breakdown and the value disagree precisely when the sum leaves 0..1.

A concrete case: a foreign house has a base of 0.2, a fleet with seven participant houses adds 0.75, and one qualifying diplomat adds 0.1. The sum is 1.05 and the method returns 1. The text shows 20%, 75% and 10%, which a reader adds up to 105%. Afterwards the return value is still 1 and the same three amounts appear, but a closing line reads "Total limited to 100%". For the documented 0.63 example nothing is cut off, so both the number and the text stay as they are.

There is a second, quieter limit in the fleet size term. The participant count is used as an index through Math.Min against the last slot of FleetSizeProbabilityPenalty, so four houses and seven houses both give 0.75 under the plain label "Fleet Size". Someone comparing two plans cannot tell that extra houses have stopped mattering. I treat this as the same need: wherever a limit shapes the figures, the text should say it. With seven houses the label becomes "Fleet Size (Maximum)", while with three it stays "Fleet Size" at 50%.

I mark the fleet label whenever the last slot is used, so exactly four houses get it too. At four nothing has been cut off yet, but the term really is at its highest and a fifth house would add nothing, which is what a reader wants to know. Comparing the slot with the last slot also keeps the label tied to the table: if somebody adds a sixth entry, the point where "(Maximum)" appears moves with it, and no count is written down twice.

For the total I move the clamp into a small helper, LimitTotal, which takes the raw sum and the text and returns the limited value. The obvious alternative is to leave the return expression alone and test the sum for above 1 or below 0 beside it. That would state the bounds in two places that could drift apart. By comparing the sum with the clamped result, the note follows whatever the clamp actually did. The expression itself keeps its shape, so every sum yields the number it yields today.

Another option is to scale the individual lines down until they add up to the result. I reject that, because the terms are fixed amounts a player can learn, and a diplomat worth 10% in one plan and 8% in another would be more confusing than the mismatch. Keeping the terms honest and explaining the limit once at the end is simpler.

The closing line deliberately leaves out the raw total. Some effects can appear in the text only as "???", and printing 130% next to the visible terms would let the reader work out the size of a hidden one by subtraction. Saying only that the total is limited to 100% adds very little beyond what a returned 1 already tells. I also put no figure in the value column in front of the label, since a 100% there would look like one more term to add.

Float rounding needs care. Terms that should add up to exactly 1 may land a hair above it, and a strict comparison would then announce a limit where the reader's own sum comes to 100%. The note therefore appears only if the clamp moves the sum by more than LimitNoteTolerance, which is 0.0005, or a twentieth of a percent. Real terms probably come in far larger steps than that, so no meaningful excess should go unmentioned. The tolerance affects the text only; the returned value is clamped regardless.

At the lower end the wording differs. A sum of -0.05 returns 0 as before, and the line reads "Total raised to 0%", because the total has been lifted there. CombatSurpriseManager calls Calculate once with a null text and once with a text to fill. The null call skips the note entirely and gets the same number, while the other gets the extra wording. The signature is untouched, and the comments that describe the text need to mention the limits.

Tests should pin down that a sum of 1.05 returns 1 with the limiting line last, that a negative sum returns 0 with the raising line, and that 0.63 writes neither. For the fleet term, three houses should give the plain label and both four and seven the maximum label, each of those two at 0.75. A sum meant to be exactly 1 should write no note, and a null text should return the same value as a supplied one in every case.

@@ -1,9 +1,11 @@
 /*
  * Adds up several probability terms for a house relative to a combat plan and clamps the total to
  * 0..1. Calculate sums a base term chosen by the relationship between the plan's leading house and
- * the house, then terms for fleet size, hosted guests, diplomats and flag effects. Each helper
- * returns only its own share and appends a line to the LazyText when one is given, so a null text
- * yields the number alone. The constants at the end fix each term's size.
+ * the house, then terms for fleet size, hosted guests, diplomats and flag effects. Each of these
+ * helpers returns only its own share and appends a line to the LazyText when one is given, so a
+ * null text yields the number alone. The text also says where a limit applies: on the fleet size
+ * term at its highest value, and on the total when clamping changes it noticeably. The constants
+ * at the end fix each term's size.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.Buildup.Surprise
 {
@@ -54,7 +56,8 @@
         /// <summary>
         /// Example: a foreign house with two participant houses, three guests and one qualifying
         /// diplomat gives 0.2 + 0.30 + 0.03 + 0.1 = 0.63. A sum of 1.3 returns 1 and a negative sum
-        /// returns 0, while the text lines still show the unclamped terms.
+        /// returns 0; the text lines still show the unclamped terms, and a closing line says that
+        /// the total was held at the limit.
         /// </summary>
         public float Calculate(CombatPlanForSide plan, House house, LazyText text)
         {
@@ -67,12 +70,32 @@
             result += this.AddDiplomatsPenalty(plan, house, text);
             result += this.AddDynamicModifiers(plan, house, text);
 
-            return Math.Max(0, Math.Min(1, result));
+            return this.LimitTotal(result, text);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Clamps the sum of all terms to 0..1 and appends a line when that changes the total: 1.3
+        /// returns 1 with a line, 0.63 is returned as it is without one. The line does not name the
+        /// unclamped sum, because that would give away the size of an effect shown as "???".
+        /// </summary>
+        private float LimitTotal(float sum, LazyText text)
+        {
+            float result = Math.Max(0, Math.Min(1, sum));
+
+            // Terms that add up to exactly 100% can end slightly above it through rounding; that
+            // is not worth a line.
+            if (text != null && Math.Abs(sum - result) > DiscoveryProbabilityCalculator.LimitNoteTolerance)
+            {
+                string note = sum > result ? "Total limited to 100%" : "Total raised to 0%";
+                text.Append(Environment.NewLine + "  ").Append("<indent=12em>").Append(note).Append("</indent>");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Checks run in order: same house (0.05), then the two direct master relations (0.1 each),
@@ -156,19 +179,23 @@
 
         /// <summary>
         /// Uses the participant house count as an index, capped at the last slot: 0 gives 0 and no
-        /// line, 1 gives 0.15, 3 gives 0.50, and 7 is capped at index 4, giving 0.75.
+        /// line, 1 gives 0.15, 3 gives 0.50, and 7 is capped at index 4, giving 0.75. The label
+        /// marks the last slot as the maximum, since further houses add nothing beyond it.
         /// </summary>
         private float AddFleetSizePenalty(CombatPlanForSide plan, LazyText text)
         {
             float result = 0;
 
-            float fleetSizePenalty = DiscoveryProbabilityCalculator.FleetSizeProbabilityPenalty[Math.Min(plan.Fleet.ParticipantHouseList.Count, DiscoveryProbabilityCalculator.FleetSizeProbabilityPenalty.Length - 1)];
+            int lastSlot = DiscoveryProbabilityCalculator.FleetSizeProbabilityPenalty.Length - 1;
+            int slot = Math.Min(plan.Fleet.ParticipantHouseList.Count, lastSlot);
+            float fleetSizePenalty = DiscoveryProbabilityCalculator.FleetSizeProbabilityPenalty[slot];
             if (fleetSizePenalty != 0)
             {
                 result += fleetSizePenalty;
                 if (text != null)
                 {
-                    text.Append(Environment.NewLine + "  ").AppendColorCoded(fleetSizePenalty * 100, suffix: "%").Append("<indent=12em>").Append("Fleet Size").Append("</indent>");
+                    string label = slot == lastSlot ? "Fleet Size (Maximum)" : "Fleet Size";
+                    text.Append(Environment.NewLine + "  ").AppendColorCoded(fleetSizePenalty * 100, suffix: "%").Append("<indent=12em>").Append(label).Append("</indent>");
                 }
             }
             return result;
@@ -281,6 +308,12 @@
         private const float InvestigatorProbability = 0.1f;
 
         /// <summary>
+        /// How far clamping must move the total before the text mentions it. Affects the text only,
+        /// never the returned value.
+        /// </summary>
+        private const float LimitNoteTolerance = 0.0005f;
+
+        /// <summary>
         /// Indexed by participant house count; the last entry covers any larger count.
         /// </summary>
         private static readonly float[] FleetSizeProbabilityPenalty = { 0.0f, 0.15f, 0.30f, 0.50f, 0.75f };
